The AI provider tests only look inside the JSON request body in a single case, a custom endpoint with no model configured. A custom provider that ignored the configured model, or an Azure provider that sent an empty body, would still pass. Error handling is equally thin: the custom endpoint is tried with one status only, and an error answer from Azure is not tried at all.

Please extend the coverage so that the prompt, token limit and configured model are verified in what is actually sent, and failing answers are covered for both providers. All existing checks must stay in force.

These tests claim to check both the parsed result and the HTTP request, but the request half is uneven. The first custom endpoint test parses the recorded body and compares the model, max_tokens and the first message's content. The Azure test stops at the path and the api-key header, then moves straight on to the short key. The sink returns a canned answer, so a wrong body probably has no effect on the result, and nothing else in the Azure test would notice it.

The model is the clearest gap on the custom side. The only value expected there is llama3, which is what goes out when no model is configured. Suppose the provider wrote llama3 into every body and ignored the setting. The present assertion compares llama3 with llama3 and passes. With a provider configured for my-model and the same fault, the new assertion compares my-model with llama3 and fails. That needs its own test, because the case without a configured model is worth keeping as it stands.

I let that new test make two calls on the same provider, with the prompts "first" and "second". Each recorded body must carry its own prompt in the first message. If the provider kept a history and sent the earlier prompt ahead of the new one, the second body would begin with "first", and the comparison with "second" would fail. One call cannot show this. I do not assert how many messages there are, since a trailing extra message would be a separate question and I have no basis for ruling on it here.

For Azure, take the extreme fault of an empty request body. Today the path and header comparisons both still succeed, so the test passes. Once the body is read, JsonDocument.Parse throws on the empty text and the test fails. A subtler fault, such as a fixed token limit, is caught by configuring 321 and expecting 321 back. I choose different limits in the different tests, 123, 55, 321 and 45, so that a constant somewhere in a provider cannot satisfy all of them by accident.

Four tests now need the same body checks, so copying the parsing and property lookups into each would be noisy and would invite them to drift apart. I put the common part in one private helper that takes the sink, the index of the request, the expected limit and the prompt. Taking the sink and an index also avoids having to name the type of a recorded request, and the index is what the two-call test needs. The first test keeps its single-request, path and bearer checks and hands over only the body comparisons.

The model is deliberately not one of the helper's parameters. For Azure the deployment is named in the path, and the body may well carry no model at all, so demanding one there would assert something I cannot support. Instead the helper returns the root element, and the custom tests read the model from it. The document is disposed when the helper ends, so the returned element has to be a clone; otherwise reading the model afterwards would throw an ObjectDisposedException.

The helper also checks that the first message has the role user. This is new even for the first custom test, which compares only the content today. A prompt sent under a different role would be treated differently by a chat completion service, while the sink would probably accept it without complaint. Both providers probably send user already, since that is the ordinary role for a prompt in this format, but it is the one expectation to check first should a new assertion fail.

On errors, the custom test sets status 500 with the body boom and expects "InternalServerError: boom". A provider that printed that name for every failure would pass. Running the same check for 404 as well expects "NotFound: boom", which such a provider fails. The sink reads the status for each request, so a small loop over the two pairs is enough and the same provider is reused. The 500 case keeps exactly the expectation it has now.

Azure gets its own test for status 500. I assert only that the result is not a success, because the wording of its error text is not established by anything here and pinning a guess would be worse than leaving it open. A plain failure flag could also come from a refused configuration, as it does for the key "short". So the test uses a 32-character key and then reads the first recorded body: if nothing had been sent, there would be no request at index 0 and the test would fail.

The introductory comment lists what is covered, so it has to mention the body, the configured model, the several statuses and the Azure error. Only tests are affected, and no provider behaviour changes. The existing checks on the answer, the token count, the headers, the missing URL and the short key need no change, and the three comparisons that leave the first test are still made through the helper with the same values.

@@ -1,8 +1,8 @@
 /*
  * Builds AI providers through AIProviderFactory, points them at a local HttpSink and checks both
- * the parsed result and the HTTP request that was sent. The custom endpoint is covered for
- * success, a fallback answer field, an error status and a missing URL. The Azure provider is
- * covered for success and for a key that is too short.
+ * the parsed result and the HTTP request that was sent, body included. The custom endpoint is
+ * covered for success, a configured model, a fallback answer field, error statuses and a missing
+ * URL. The Azure provider is covered for success, an error status and a key that is too short.
  */
 using System.Text.Json;
 using WelvaTo.Core;
@@ -38,10 +38,22 @@
         var req = Assert.Single(server.Requests);
         Assert.Equal("/v1/chat/completions", req.Path);
         Assert.Equal("Bearer local-key", req.Headers["Authorization"]);
-        using var body = JsonDocument.Parse(req.Body);
-        Assert.Equal("llama3", body.RootElement.GetProperty("model").GetString());
-        Assert.Equal(123, body.RootElement.GetProperty("max_tokens").GetInt32());
-        Assert.Equal("Describe the disk", body.RootElement.GetProperty("messages")[0].GetProperty("content").GetString());
+        Assert.Equal("llama3", AssertChatBody(server, 0, 123, "Describe the disk").GetProperty("model").GetString());
+    }
+
+    [Fact]
+    public async Task CustomEndpointSendsConfiguredModelWithEachPrompt()
+    {
+        using var server = new HttpSink { ResponseBody = OpenAiStyleAnswer };
+        var cfg = new AIProviderConfig { ProviderType = AIProviderType.Custom, BaseUrl = server.BaseUrl, Model = "my-model", MaxTokens = 55 };
+        var provider = AIProviderFactory.Create(cfg);
+
+        await provider.CompleteAsync("first");
+        await provider.CompleteAsync("second");
+
+        Assert.Equal("my-model", AssertChatBody(server, 0, 55, "first").GetProperty("model").GetString());
+        // The second body starts with the second prompt, so the first one is not sent ahead of it.
+        Assert.Equal("my-model", AssertChatBody(server, 1, 55, "second").GetProperty("model").GetString());
     }
 
     [Fact]
@@ -59,12 +71,15 @@
 
         // The sink reads Status and ResponseBody for each request, so these values apply from the
         // next call on.
-        server.Status = 500;
         server.ResponseBody = "boom";
-        var failed = await provider.CompleteAsync("x");
-        Assert.False(failed.Success);
-        // The error text holds the status name followed by the response body.
-        Assert.Contains("InternalServerError: boom", failed.ErrorMessage);
+        foreach (var (status, name) in new[] { (404, "NotFound"), (500, "InternalServerError") })
+        {
+            server.Status = status;
+            var failed = await provider.CompleteAsync("x");
+            Assert.False(failed.Success);
+            // The error text holds the status name followed by the response body.
+            Assert.Contains($"{name}: boom", failed.ErrorMessage);
+        }
 
         var unset = await AIProviderFactory.Create(new AIProviderConfig { ProviderType = AIProviderType.Custom }).CompleteAsync("x");
         Assert.False(unset.Success);
@@ -77,7 +92,7 @@
         using var server = new HttpSink { ResponseBody = OpenAiStyleAnswer };
         // A 32-character key is accepted, while "short" is refused further down.
         var key = new string('k', 32);
-        var cfg = new AIProviderConfig { ProviderType = AIProviderType.AzureOpenAI, BaseUrl = server.BaseUrl, ApiKey = key, Model = "dep1" };
+        var cfg = new AIProviderConfig { ProviderType = AIProviderType.AzureOpenAI, BaseUrl = server.BaseUrl, ApiKey = key, Model = "dep1", MaxTokens = 321 };
 
         var r = await AIProviderFactory.Create(cfg).CompleteAsync("hi");
 
@@ -87,10 +102,40 @@
         // Model becomes the deployment segment of the path, and the api-version query is appended.
         Assert.Equal("/openai/deployments/dep1/chat/completions?api-version=2024-02-01", req.Path);
         Assert.Equal(key, req.Headers["api-key"]);
+        AssertChatBody(server, 0, 321, "hi");
 
         var shortKey = await AIProviderFactory.Create(new AIProviderConfig { ProviderType = AIProviderType.AzureOpenAI, BaseUrl = server.BaseUrl, ApiKey = "short" }).CompleteAsync("hi");
         Assert.False(shortKey.Success);
         // There is still only one request, so the short key fails before anything is sent.
         Assert.Single(server.Requests);
     }
+
+    [Fact]
+    public async Task AzureProviderReportsErrorStatusAsFailure()
+    {
+        using var server = new HttpSink { Status = 500, ResponseBody = "boom" };
+        var cfg = new AIProviderConfig { ProviderType = AIProviderType.AzureOpenAI, BaseUrl = server.BaseUrl, ApiKey = new string('k', 32), Model = "dep1", MaxTokens = 45 };
+
+        var failed = await AIProviderFactory.Create(cfg).CompleteAsync("hi");
+
+        Assert.False(failed.Success);
+        // The request did go out, so the failure comes from the answer and not from the settings.
+        AssertChatBody(server, 0, 45, "hi");
+    }
+
+    /// <summary>
+    /// Checks the token limit and the prompt in the recorded request at the given index. Returns
+    /// the body's root element, so that the custom endpoint tests can check the model as well.
+    /// </summary>
+    private static JsonElement AssertChatBody(HttpSink server, int index, int maxTokens, string prompt)
+    {
+        using var body = JsonDocument.Parse(server.Requests[index].Body);
+        // The clone stays readable after the document is disposed.
+        var root = body.RootElement.Clone();
+        Assert.Equal(maxTokens, root.GetProperty("max_tokens").GetInt32());
+        var message = root.GetProperty("messages")[0];
+        Assert.Equal("user", message.GetProperty("role").GetString());
+        Assert.Equal(prompt, message.GetProperty("content").GetString());
+        return root;
+    }
 }
